Every caller that works with the device configuration has to name each field by hand: CheckDpi, GenDocDepth, CurrencySize and so on. That makes it tedious to write code that treats all media the same way, for example a settings screen that loops over currency, ticket, check and generic documents instead of repeating the same block four times. Callers should be able to read and change a medium's enabled flag and its size, facing, depth and dpi by giving the medium and the setting as names. Names should be matched regardless of case, and unknown names should fail clearly.

The class is a plain bag of public fields. There are four general strings, and for each of currency, ticket, check and generic documents there is an enabled flag plus four strings for size, facing, depth and dpi. Slips get only a flag. The constructors handle every field, and ToLower every string field, explicitly, one line per field. That is fine for a data carrier. The cost falls on every consumer, because the only way to reach a medium's setting is to spell out its field name.

Callers in the program show this clearly. The settings form reads deviceConfig.CheckDpi, deviceConfig.CheckSize, deviceConfig.CheckFacing and deviceConfig.GenDocFacing in separate statements. It writes dc.CurrencyDpi, dc.CurrencySize, dc.CurrencyDepth, dc.CheckDepth and dc.GenDocDepth one by one. The API layer copies msg.CurrencyEnabled and msg.CheckEnabled field by field too. Any code that wants to do the same thing for all media has to repeat itself per medium. The medium and the setting are effectively two coordinates, and the class offers no way to address a field by those coordinates.

What I want is a small, name-based lookup on the class. IsMediaEnabled and SetMediaEnabled take a medium name. GetMediaSetting and SetMediaSetting take a medium name and a setting name. I also want two public static arrays, MediaNames and SettingNames, so callers can loop without hard-coding the lists themselves. The arrays are in field declaration order: currency, ticket, check, gendoc, slip, and then size, facing, depth, dpi.

One alternative the code suggests is reflection. The fields follow a regular naming scheme, so "Check" + "Dpi" could be looked up with GetField. I prefer not to do that. It silently depends on the field naming, and that naming is already called out as fragile: the warning says ConfigDevice must change with any rename. It would also happily expose AutoStart or Mode if someone built the name oddly. Explicit switch statements keep every mapping visible, and the compiler checks them if a field is renamed. They also match the hand-written, one-line-per-field style the class already uses.

A second alternative is to restructure the class into a per-media sub-object or a dictionary. That would break every existing caller and very likely ConfigDevice, which depends on the member names and types. The new methods sit alongside the existing fields and leave them untouched. Every current read and write, such as dc.GenDocEnabled = true or deviceConfig.SlipEnabled, keeps compiling and behaving as before.

Name matching needs care. The methods normalise both names with Trim and ToLowerInvariant in a private NormalizeName helper. The invariant culture matters here. The existing ToLower uses the current culture, as its comment says. Under a Turkish culture, "TICKET" or "SIZE" would lower to a dotless i and then fail to match "ticket" or "size". Using the invariant culture in the lookup avoids that without changing ToLower, which keeps lowering the stored values exactly as it does today. A null name normalises to an empty string, so it falls through to the unknown-name case instead of throwing a NullReferenceException from inside the helper.

Unknown names throw ArgumentException. For the flag methods the message is "Unknown media: " followed by the name the caller passed, with "media" as the parameter name. For the setting methods the message is "Unknown media setting: " followed by the medium and the setting joined by a space. Returning null or an empty string instead would hide typos. An empty string is also a legitimate value, since the default constructor fills every string field with "".

Slips are the notable edge. They have a flag and nothing else. So IsMediaEnabled("slip") and SetMediaEnabled("slip", …) work, but GetMediaSetting("slip", "size") falls through the switch and throws the same ArgumentException as any unknown pair. That is deliberate: there is no slip size field to return. The summary on SlipEnabled should say so. Because slip is still listed in MediaNames, a caller looping over both arrays must skip slip for the four settings. I will mention that in the comment beside the arrays.

The setting lookup builds a single key from the normalised medium, a dot and the normalised setting, then switches on that key. With four media and four settings that gives sixteen cases per direction. Nesting two switches would double the boilerplate for no gain. A name that itself contains a dot, such as "check.dpi" passed as the medium with an empty setting, normalises to "check.dpi." and matches nothing, so it still throws.

Worked examples help pin down behaviour. Suppose a configuration has CheckDpi set to "200". Today a caller must write cfg.CheckDpi to get "200". With the new lines, cfg.GetMediaSetting("Check", "DPI") normalises to "check.dpi" and returns "200". Similarly, the settings form currently writes dc.GenDocDepth = "16". The same effect comes from dc.SetMediaSetting("gendoc", "depth", "16"), after which dc.GenDocDepth is "16". A fresh instance built with the default constructor answers IsMediaEnabled("currency") with false and GetMediaSetting("ticket", "facing") with "".

The setters store the value exactly as given. They do not lower its case or replace null with "". That keeps them equivalent to assigning the field directly, which is what callers do today. It also means ToLower still throws if someone stores null through SetMediaSetting, just as it does when the field is assigned null directly. The getters likewise return the raw field, so a value such as "FULL" comes back as "FULL" until ToLower runs.

Other parts of the file need small changes for consistency. The header comment that describes the class should mention the name-based access. The summary above the fields currently tells maintainers that a new field must be set in both constructors and lowered in ToLower. It should also say that a new media setting belongs in the lookup methods; otherwise the lookup will quietly lack it. Nothing changes in the constructors or in ToLower themselves, since no field is added or renamed.

Tests should cover several points. Every medium and setting pair round-trips through SetMediaSetting and GetMediaSetting, and lands in the right field: setting "check"/"facing" changes CheckFacing and leaves GenDocFacing alone. Mixed-case and space-padded names match. Names such as "TICKET" and "SIZE" match when the current culture is Turkish. "slip" with any setting throws ArgumentException. Unknown or null media names throw ArgumentException from both flag methods. The enabled flags for all five media read and write through the flag methods.

Finally, a test should check the arrays themselves: MediaNames has five entries, SettingNames has four, and every MediaNames entry except slip combined with every SettingNames entry is accepted by GetMediaSetting. That catches a future medium being added to the array but forgotten in a switch.

@@ -3,7 +3,9 @@
  * and dpi strings with an enabled flag for each of the currency, ticket, check and generic
  * document media, plus a lone flag for slips. The default constructor fills every string with an
  * empty string and every flag with false, the copy constructor copies each field from another
- * instance, and ToLower normalises the case of every string field in place.
+ * instance, and ToLower normalises the case of every string field in place. A medium's flag and
+ * settings can also be read and written by name, such as "check" and "dpi", so callers can treat
+ * all media alike without naming each field.
  */
 using System;
 
@@ -117,9 +119,91 @@
 							GenDocDepth		= GenDocDepth.ToLower();
 							GenDocDpi		= GenDocDpi.ToLower();
 						}
+		// Returns the enabled flag of the named media. The name is matched ignoring case and
+		// surrounding spaces; an unknown name throws ArgumentException.
+		public	bool	IsMediaEnabled(string media)
+						{
+							switch (NormalizeName(media))
+							{
+								case "currency":	return CurrencyEnabled;
+								case "ticket":		return TicketEnabled;
+								case "check":		return CheckEnabled;
+								case "gendoc":		return GenDocEnabled;
+								case "slip":		return SlipEnabled;
+							}
+							throw new ArgumentException("Unknown media: " + media, "media");
+						}
+		public	void	SetMediaEnabled(string media, bool enabled)
+						{
+							switch (NormalizeName(media))
+							{
+								case "currency":	CurrencyEnabled	= enabled;	return;
+								case "ticket":		TicketEnabled	= enabled;	return;
+								case "check":		CheckEnabled	= enabled;	return;
+								case "gendoc":		GenDocEnabled	= enabled;	return;
+								case "slip":		SlipEnabled		= enabled;	return;
+							}
+							throw new ArgumentException("Unknown media: " + media, "media");
+						}
+		// Returns the size, facing, depth or dpi string of the named media, as stored. Slips have
+		// no such settings, so any slip setting throws ArgumentException like an unknown name.
+		public	string	GetMediaSetting(string media, string setting)
+						{
+							switch (NormalizeName(media) + "." + NormalizeName(setting))
+							{
+								case "currency.size":	return CurrencySize;
+								case "currency.facing":	return CurrencyFacing;
+								case "currency.depth":	return CurrencyDepth;
+								case "currency.dpi":	return CurrencyDpi;
+								case "ticket.size":		return TicketSize;
+								case "ticket.facing":	return TicketFacing;
+								case "ticket.depth":	return TicketDepth;
+								case "ticket.dpi":		return TicketDpi;
+								case "check.size":		return CheckSize;
+								case "check.facing":	return CheckFacing;
+								case "check.depth":		return CheckDepth;
+								case "check.dpi":		return CheckDpi;
+								case "gendoc.size":		return GenDocSize;
+								case "gendoc.facing":	return GenDocFacing;
+								case "gendoc.depth":	return GenDocDepth;
+								case "gendoc.dpi":		return GenDocDpi;
+							}
+							throw new ArgumentException("Unknown media setting: " + media + " " + setting);
+						}
+		// Stores value exactly as given, like assigning the field directly; call ToLower
+		// afterwards if the value must be normalised.
+		public	void	SetMediaSetting(string media, string setting, string value)
+						{
+							switch (NormalizeName(media) + "." + NormalizeName(setting))
+							{
+								case "currency.size":	CurrencySize	= value;	return;
+								case "currency.facing":	CurrencyFacing	= value;	return;
+								case "currency.depth":	CurrencyDepth	= value;	return;
+								case "currency.dpi":	CurrencyDpi		= value;	return;
+								case "ticket.size":		TicketSize		= value;	return;
+								case "ticket.facing":	TicketFacing	= value;	return;
+								case "ticket.depth":	TicketDepth		= value;	return;
+								case "ticket.dpi":		TicketDpi		= value;	return;
+								case "check.size":		CheckSize		= value;	return;
+								case "check.facing":	CheckFacing		= value;	return;
+								case "check.depth":		CheckDepth		= value;	return;
+								case "check.dpi":		CheckDpi		= value;	return;
+								case "gendoc.size":		GenDocSize		= value;	return;
+								case "gendoc.facing":	GenDocFacing	= value;	return;
+								case "gendoc.depth":	GenDocDepth		= value;	return;
+								case "gendoc.dpi":		GenDocDpi		= value;	return;
+							}
+							throw new ArgumentException("Unknown media setting: " + media + " " + setting);
+						}
+		// The invariant culture keeps names such as "TICKET" or "SIZE" matching under every locale.
+		private	static	string	NormalizeName(string name)
+						{
+							return name == null ? "" : name.Trim().ToLowerInvariant();
+						}
 		/// <summary>
 		/// Any field added here must also be set in both constructors and, if it is a string,
-		/// lowered in ToLower, or it stays null in new and copied instances.
+		/// lowered in ToLower, or it stays null in new and copied instances. A new media setting
+		/// must also be mapped in the media lookup methods above.
 		/// </summary>
 		public  string		AutoStart;
 		public	string		Currency;
@@ -152,8 +236,13 @@
 
 		/// <summary>
 		/// Unlike the other media, slips have only this flag and no size, facing, depth or dpi
-		/// settings.
+		/// settings, so GetMediaSetting and SetMediaSetting reject every slip setting.
 		/// </summary>
 		public	bool		SlipEnabled;
+
+		// Names understood by the media lookup methods, in field order. Slip accepts only the
+		// enabled flag, so skip it when looping over SettingNames.
+		public	static	readonly	string[]	MediaNames		= { "currency", "ticket", "check", "gendoc", "slip" };
+		public	static	readonly	string[]	SettingNames	= { "size", "facing", "depth", "dpi" };
 	}
 }
